A menu item that opts in through IsAttchClick should pass each click to the view model once. Today this fails in two cases. Setting the property back to false does not stop the item from reacting, and turning it on again makes one click count twice. When a submenu item and an item above it both opt in, one click on the submenu item is also passed on with the parent's DataContext and Tag. After the change, a switched-off item stays silent, and only the opted-in item nearest to the click reports it. A parent that opts in alone must keep working.

The callback for IsAttchClick reacts only when the new value is true: it adds MItemClick to the item's Click event. Nothing happens on a change to false, and the comment there says as much. The property therefore works as a one-way switch, although a bool that can be bound or set by a style trigger suggests it can be turned off.

The second half of that problem is worse than the first. Take one MenuItem whose value goes true, false, true. Under the present lines the first true adds the handler, false leaves it there, and the second true adds it again, so a single click runs MItemClick twice and the view model gets the same DataContext and Tag two times. With the new lines, false removes the handler and the second true adds it once, so one click gives one call. If the sequence stops at false, the click gives no call, where today it still gives one.

The property system calls the callback only when the effective value changes, and the default is false. Subscribing and unsubscribing therefore strictly alternate, and I need no extra bookkeeping and no defensive removal before each add. Clearing a local value, or a trigger that no longer applies, also arrives as a change to false when nothing else supplies true, so those cases are covered by the same branch. A target that is not a MenuItem is ignored as before.

The other way to get more than one call comes from the event itself. MenuItem.Click bubbles, so a click on a submenu item also raises the handler on each opted-in item above it. MItemClick reads the item from sender, which is the parent on that later call. Suppose a parent with Tag "File" and a child with Tag "Open" both have IsAttchClick true, as happens easily when a shared style sets it. Clicking the child today passes "Open" and then "File", although nobody chose the parent. With the new lines only "Open" is passed.

The obvious cure is to set e.Handled in MItemClick, but that would also silence ordinary Click handlers that other code may have placed on a parent item or on the menu. Requiring e.OriginalSource to equal sender is too strict in another way: a parent that opts in alone receives its children's clicks today, and someone may depend on that. I want the nearest opted-in item to win, and nothing else about the routing to change.

So the handler asks whether an opted-in MenuItem sits between the clicked item and itself. A small helper starts at the original source and climbs with ItemsControl.ItemsControlFromItemContainer until it reaches the item that is handling the click. If it meets another MenuItem with the property set on the way, that one has already passed the click on and the current one returns. This also handles three levels: when the leaf is not opted in but the middle and top items are, the middle one reports and the top one stays quiet.

The check relies on the property value meaning the same as being subscribed, which is only true once false really unsubscribes. That is why the two fixes belong together: otherwise an item switched off would still report while the helper treats it as absent, and the parent would report as well. If the climb runs out of parents before reaching the item, the helper answers true and the click is delivered as it is now, since losing a click seems worse than an unexpected extra one.

The choice of window and the DataContext and Tag arguments do not change. Tests should pin down the true, false and true, false, true sequences, a parent and child both opted in, a parent opted in alone, and the three-level case with an unmarked leaf. They need an STA thread and a window whose Name ends in "View" with a recording view model. The opening comment also has to describe the switch-off and the nearest-item rule.

@@ -1,7 +1,9 @@
 /*
  * Routes MenuItem clicks to the view model of the last open window whose Name ends with "View".
- * Setting IsAttchClick to true subscribes MItemClick to the item's Click event, and MItemClick
- * passes the item's DataContext and Tag to MenuItemClick.
+ * Setting IsAttchClick to true subscribes MItemClick to the item's Click event, and setting it
+ * back to false unsubscribes it. MItemClick passes the item's DataContext and Tag to MenuItemClick.
+ * Click bubbles from a submenu item to the items above it; when several of them have IsAttchClick
+ * set, only the one nearest to the clicked item passes the click on.
  */
 using ValdaTor;
 using System.Linq;
@@ -32,12 +34,18 @@
 
         private static void OnIsAttchClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only a change to true on a MenuItem subscribes; setting false leaves an existing
-            // subscription in place.
+            if (!(d is MenuItem item))
+                return;
+
+            // This runs only when the value changes, so the two branches alternate and the item
+            // never holds more than one subscription.
             if (e.NewValue is bool newValue && newValue)
             {
-                if (d is MenuItem item)
-                    item.Click += MItemClick;
+                item.Click += MItemClick;
+            }
+            else
+            {
+                item.Click -= MItemClick;
             }
         }
 
@@ -49,6 +57,11 @@
         private static void MItemClick(object sender, RoutedEventArgs e)
         {
             MenuItem item = sender as MenuItem;
+            // The click of a submenu item bubbles up to here as well; skip it when an attached
+            // item closer to the click has already passed it on.
+            if (!IsNearestAttachedItem(item, e.OriginalSource as DependencyObject))
+                return;
+
             // LastOrDefault takes the last match in the application's window collection order, and
             // it gives null when no window matches.
             Window window = Application.Current.Windows.OfType<Window>().LastOrDefault(p => p.Name.EndsWith("View"));
@@ -64,6 +77,27 @@
                 (window?.DataContext as ViewModelBase)?.MenuItemClick(item?.DataContext, item?.Tag);
             }
         }
+
+        /// <summary>
+        /// 判断菜单项是否为离被点击项最近的已附加菜单项
+        /// </summary>
+        /// <param name="item">正在处理点击的菜单项</param>
+        /// <param name="source">被点击的菜单项</param>
+        /// <returns></returns>
+        private static bool IsNearestAttachedItem(MenuItem item, DependencyObject source)
+        {
+            // If the walk ends before it reaches the item, the item keeps the click.
+            DependencyObject current = source;
+            while (current != null && current != item)
+            {
+                if (current is MenuItem && GetIsAttchClick(current))
+                    return false;
+
+                current = ItemsControl.ItemsControlFromItemContainer(current);
+            }
+
+            return true;
+        }
         #endregion
     }
 }
